Settle, which almost every test relies on after a tap or a start, can return before the app is actually done. It stops as soon as the server has no request in flight, even when an answer has just come back and the app has not handled it yet. When requests are still running at its time limit, it returns without a word. Start can also begin a fresh app while answers from the previous test are still arriving. Tests should only go on once the app has handled every answer, and a stuck request should fail the wait and name the request.

The fixture counts in-flight requests with a single integer, `requests`. A middleware registered with `Server.Use` increments it before `next()` and decrements it in a `finally`. `Settle` records a deadline 15 seconds out and runs a do/while loop. The body is `HeadlessPlatform.MainLoop.WaitIdle(200, 15000)`. The loop repeats while `requests > 0` and the deadline has not passed. The intent is clear: wait until the app has nothing to do and the server has nothing to answer.

The counter only says whether a request is open right now. It says nothing about whether an answer came back that the app has not processed yet. Take one tap that fetches rooms. The main loop goes idle while the app awaits the HTTP call, so `WaitIdle` returns and `requests` is 1, and the loop goes round again. During that second wait the endpoint finishes and the middleware's `finally` drops the counter to 0. The client side still has to complete its task and post the continuation to the main loop. That can easily happen after `WaitIdle` has returned. The check then reads 0 and `Settle` exits. The test reads the screen before the app has put the rooms on it. The same gap appears when the decrement lands between `WaitIdle` returning and the `Volatile.Read`. So reaching zero is not the moment to stop. It is the moment that calls for one more idle wait.

The second weakness is the deadline. When the loop ends because `DateTime.UtcNow < deadline` turned false, `Settle` returns as if all were well. A request that hangs, or an endpoint that never answers, shows up much later as a confusing assertion about missing labels, not as what it is.

The third weakness is in `Start`. It goes straight into `Run`: it pops popups, clears `Preferences` and builds a new `MainActivity`. Tests that end on `Until` or `Printed` do not settle afterwards, so an answer to a request from the previous test can still arrive. Its continuation then runs on the main loop after `Preferences.Clear()`, against the state of the new start. A login response, for example, could write preferences into a test that started signed out.

For the first problem I want a second fact besides "how many are open": how many have finished. I take a snapshot of the finished count before each idle wait. `Settle` may stop only when two things hold after the wait: nothing is open, and the finished count has not moved since the snapshot. If any request completed during the pass, or between the pass and the check, the count differs and the loop waits once more. That gives the continuation its chance to run. The order matters. Snapshot first, then wait, then read both, so that no completion can slip between the snapshot and the wait unnoticed.

I considered simply adding one extra `WaitIdle` after the loop. It closes the common case. It does not cover a chain where the app's continuation starts the next request, which then finishes, and so on. The finished counter handles any length of chain in the same way. I also considered counting on the client side, which would be more exact. But the app's HTTP client is not the fixture's to wrap, and the server middleware is what the fixture already owns.

For the timeout I want a message that names what is stuck. So I replace the integer with a list of the open requests, each entry being the method and path, for example "GET /rooms". A separate `answered` count sits under the same lock. Both change together inside one `lock`, so a reader never sees a request removed without its completion counted. `Interlocked` no longer fits two fields that must move together. Small static helpers read the count and copy the list under the lock, in the same `lock (...) return ...` style as the `Output` getter. Another helper turns the list into a suffix for a message: empty when nothing is open, and "; requests in flight: " plus the joined entries otherwise. This needs `System.Collections.Generic` for the list.

When the deadline passes, `Settle` now asserts that nothing is in flight. The failure text is "timed out waiting for the app to settle" followed by the suffix. I deliberately do not fail when the deadline passes with zero requests open but the finished count still moving. An app that keeps polling would otherwise start failing every test, and that is not the weakness I am fixing. In that case `Settle` returns at the deadline without failing. I keep `WaitIdle(200, 15000)` exactly as it is. Its arguments probably mean a quiet period and an upper bound, and changing how long one pass may take is outside this task.

In `Start` I call `Settle()` first, before the `Run` that resets the app. Any answer from the previous test then lands and is handled before `Preferences.Clear()` and the new `MainActivity`, not after. On the very first start nothing is open and the finished count is steady, so it costs one idle wait. If an earlier test left a request hanging, `Start` now fails and names it, instead of letting the leak show up in the next test. Callers such as `app.Start()`, `app.Start(connected: false)` and `app.Start(signedIn: email)` keep their signatures and their meaning.

`Until` has the same blind spot in its failure text. When a condition never holds, the cause is often a request that never came back. I keep the existing "timed out waiting for " + what text and append the same suffix, which is empty when nothing is open. Messages for waits that time out with an idle server stay exactly as they read today. `Printed` goes through `Until` and gets this too.

Two examples. A tap whose handler fetches "/rooms": today the sequence can be idle, count 1, idle, count 0, return, with the rooms not yet bound. Under the new loop it is snapshot 0, idle, one open, not done. Then snapshot 0, idle while the request finishes, answered 1, not done. Then snapshot 1, idle with the continuation run and the list bound, answered still 1 and nothing open, return. An endpoint that takes 20 seconds: today `Settle` returns silently after roughly 15 seconds or more. With the change it fails at the first check past the deadline with "timed out waiting for the app to settle; requests in flight: GET /rooms", assuming that is the request's method and path.

Edge cases. The same method and path can be open twice. `List.Remove` takes out one matching entry, which keeps the count right even if it is not the same instance. The middleware runs only for requests that reach it. That is unchanged, and it is probably everything the app calls, since both environment URLs point at this server. `Settle` is static and the state is static, as before, so `Do`, `Show` and the collection fixture behave the same except for waiting correctly.

A test worth having would tap something whose response handler changes the screen, and then assert on `Show()` immediately, with no `Until`. That assertion holds only if `Settle` waits past the last completion. A second test would end on `Printed`, then `Start` signed out, and assert that the sign-in preference is not set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,7 +31,8 @@
     public sealed class AppFixture : IDisposable
     {
         private static readonly StringBuilder output = new StringBuilder();
-        private static int requests;
+        private static readonly List<string> requests = new List<string>();
+        private static int answered;
         public WebApplication Server { get; }
         public Store Store => Server.Services.GetRequiredService<Store>();
 
@@ -40,14 +42,22 @@
             Server = CalmeVanApiServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
             Server.Use(async (context, next) =>
             {
-                Interlocked.Increment(ref requests);
+                var request = context.Request.Method + " " + context.Request.Path;
+                lock (requests)
+                {
+                    requests.Add(request);
+                }
                 try
                 {
                     await next();
                 }
                 finally
                 {
-                    Interlocked.Decrement(ref requests);
+                    lock (requests)
+                    {
+                        requests.Remove(request);
+                        answered++;
+                    }
                 }
             });
             Server.StartAsync().GetAwaiter().GetResult();
@@ -60,6 +70,7 @@
         /// <summary>A fresh start of the app, as after the phone restarted it.</summary>
         public void Start(bool connected = true, string signedIn = null)
         {
+            Settle();
             Run(() =>
             {
                 PopupNavigation.Instance.PopAllAsync(false);
@@ -79,16 +90,43 @@
 
         public static T Get<T>(Func<T> func) => HeadlessPlatform.MainLoop.Invoke(func);
 
-        /// <summary>Waits until the main loop is idle and no request to the server is in flight.</summary>
+        /// <summary>
+        /// Waits until the main loop is idle, no request to the server is in flight and no answer has
+        /// come back since the main loop last went idle, so the app has handled every answer. Fails
+        /// when requests are still in flight after the time limit.
+        /// </summary>
         public static void Settle()
         {
             var deadline = DateTime.UtcNow.AddSeconds(15);
-            do
-            {
+            while (true)
+            {
+                var before = Answered;
                 HeadlessPlatform.MainLoop.WaitIdle(200, 15000);
-            }
-            while (Volatile.Read(ref requests) > 0 && DateTime.UtcNow < deadline);
-        }
+                var pending = Pending();
+                if (pending.Length == 0 && Answered == before)
+                {
+                    return;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.True(pending.Length == 0, "timed out waiting for the app to settle" + Describe(pending));
+                    return;
+                }
+            }
+        }
+
+        private static int Answered
+        {
+            get { lock (requests) return answered; }
+        }
+
+        private static string[] Pending()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        private static string Describe(string[] pending) =>
+            pending.Length == 0 ? "" : "; requests in flight: " + string.Join(", ", pending);
 
         /// <summary>Does what a person does on the Launcher: show, tap, type, tab or back.</summary>
         public static void Do(string command, string rest = "")
@@ -122,7 +160,7 @@
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!Get(condition))
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what);
+                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what + Describe(Pending()));
                 Thread.Sleep(50);
             }
         }
